A notification can be marked as a template, and it can be marked as having text the user has adapted, but the class gives these two marks no effect. Whoever fills a notification from a template has to copy subject, both bodies and images by hand and remember to spare adapted text. We want the class itself to take over a template's texts and images, leave adapted notifications alone, record when a user really changes the wording, go back to the template on request, and tell whether the texts still match. Existing members and stored data must keep working unchanged.

The class holds two things under one roof: templates, and the notifications that are made from them. The class summary says only "Templates.", while the comment on IsTemplate asks whether this notification is a template, which makes sense only if some instances are not. HaveCustomText has a comment of the same kind, asking whether the user has adapted the text. Both are questions with a yes or no answer, and neither comment says what follows from the answer.

That is the gap. The rule these flags imply is simple: a notification follows its template until a user changes the wording, and from then on the user's wording wins. Nothing in these comments or beside them states that rule, so each place that fills a notification has to know it, and one that forgets to look at HaveCustomText overwrites what a user typed.

I want the rule to live next to the data it governs, as a small group of methods between the properties and the constructors. ApplyTemplate takes over the texts and respects the flag, CustomizeText stores a user's wording and sets the flag, RevertToTemplate discards the user's wording and clears the flag, and MatchesTemplate answers whether the texts agree. ImagesApplyTemplate does the same job for the linked images.

The tempting shortcut is to put the logic into the property setters, so that assigning BodyHtml raises HaveCustomText by itself. I reject that. The setters are probably also used when an object is filled from the database or by code that prepares a notification, and neither of those is a user adapting text. It would also change what existing callers get from a plain assignment. Explicit methods leave the properties as they are and let the caller say which situation it is in.

Take a template with Subject "Rechnung", BodyHtml "<p>Neu</p>" and BodyText "Neu", and a notification with "Rechnung", "<p>Alt</p>" and "Alt" whose HaveCustomText is false. Today a caller assigns all three values itself. With the new method, ApplyTemplate finds the subject equal, assigns the two bodies and returns true. If HaveCustomText is true on the same notification, ApplyTemplate returns false, and "<p>Alt</p>" and "Alt" stay.

CustomizeText compares before it writes. If a user opens that notification and confirms "Rechnung", "<p>Alt</p>" and "Alt" without touching anything, no text differs and HaveCustomText stays false, so the notification still follows its template. If only the subject becomes "Ihre Rechnung", that one property is assigned and the flag goes to true. Raising the flag on every save would quietly cut notifications off from their templates, which is why the comparison matters.

The comparison treats null and the empty string as the same text. A value that comes from storage may well be null where a fresh object has an empty string, and that difference is no user's decision. Apart from that it is exact, so a change in case, blanks or line endings counts as a change. I would rather have a strict rule that is easy to explain than one that guesses which differences a user meant.

All writing goes through the Subject, BodyHtml and BodyText properties and not through the fields, so that whatever change tracking the properties do also applies here. Only values that differ are assigned, which keeps an untouched notification from being written for nothing. DisplayName stays out of it: its purpose is a caption in a list, and a notification may carry its own caption while using the template's wording.

Not every pair of objects makes sense. The source must be a template, so null raises ArgumentNullException and an instance with IsTemplate false raises ArgumentException. The receiver must not be a template, otherwise one template could silently overwrite another; that raises InvalidOperationException. Together the two checks also rule out applying a template to itself. MatchesTemplate needs only the first check, because it changes nothing.

The images need more care than the texts. The Images setter calls MaintainInstancesMN in Set mode with DBContext and ObjectID, so it works on link rows and needs an object that is known to a context. The texts have no such need. If ApplyTemplate assigned the images as well, it would probably fail or write useless rows for a notification that is just being built. I therefore keep the images in their own method and say in its comment when it may be called.

For the images I use the Images setter and not ImagesAdd. Adding would keep pictures from an earlier template version linked for good, while Set mode leaves exactly the template's images. The method also stops when HaveCustomText is true, because an adapted HTML body may still refer to the images linked now. After RevertToTemplate the flag is false, so calling ImagesApplyTemplate next brings the pictures back in line too. The comment in the setter should mention this reliance on Set mode, and it should stop speaking of a template only.

Nothing stored changes. I add methods only, no property and no schema element, so the registered schema keeps its present elements. DeputyNotificationTpl derives from this class and therefore inherits the methods; any texts it may add of its own are not covered, and whether it has some still has to be checked. I do not offer a method that creates the notification, because it would have to know which derived type the caller wants. The caller constructs the right type and applies the template to it.

The exceptions need the System namespace, hence the extra using directive. The comments on HaveCustomText and IsTemplate should now state the consequence of each flag, in German like the sentences already there, and the class summary should name both roles. The Images comment, which today says just "Referenz.", should point out that the images are taken over separately from the texts.

A test should pin down the flag's whole life: applying to an unadapted notification returns true and matches afterwards; customizing with identical values leaves the flag false; customizing with one different value sets it; applying then returns false and leaves all three texts alone; reverting restores the texts and clears the flag. It should also cover null against the empty string, a source that is no template, and a receiver that is one. The image method needs a test with a real context, showing that an image missing from the template is no longer linked afterwards and that an adapted notification keeps its links.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -6,7 +7,14 @@
 namespace Clerk
 {
 	/// <summary>
-	/// Templates.
+	/// Notification templates and the notifications made from them.
+	/// </summary>
+	/// <remarks>
+	/// A notification follows its template until the user adapts the text; see
+	/// <see cref="ApplyTemplate" />, <see cref="CustomizeText" /> and
+	/// <see cref="RevertToTemplate" />.
+	/// </remarks>
+	/// <summary>
 	/// </summary>
 	public class NotificationTpl : SellenorDBEntityClerk
 	{
@@ -195,7 +203,9 @@
 		}
 
 		/// <summary>
-		/// Ist der Text vom Benutzer angepasst worden?
+		/// Ist der Text vom Benutzer angepasst worden? Solange gesetzt, lassen
+		/// <see cref="ApplyTemplate" /> und <see cref="ImagesApplyTemplate" />
+		/// die Mitteilung unverändert.
 		/// </summary>
 		public bool HaveCustomText
 		{
@@ -212,7 +222,8 @@
 		}
 
 		/// <summary>
-		/// Ist diese Mitteilung eine Vorlage?
+		/// Ist diese Mitteilung eine Vorlage? Nur Vorlagen können auf andere
+		/// Mitteilungen angewendet werden.
 		/// </summary>
 		public bool IsTemplate
 		{
@@ -244,7 +255,8 @@
 		}
 
 		/// <summary>
-		/// Referenz.
+		/// Referenz. Bilder einer Vorlage werden getrennt von den Texten mit
+		/// <see cref="ImagesApplyTemplate" /> übernommen.
 		/// </summary>
 		public SellenorDBCollection<Clerk.Image> Images
 		{
@@ -256,8 +268,8 @@
 			}
 			set
 			{
-				// Set mode rewrites all link rows for this template; use ImagesAdd or
-				// ImagesRemove to change single entries.
+				// Set mode rewrites all link rows for this object, which ImagesApplyTemplate
+				// relies on; use ImagesAdd or ImagesRemove to change single entries.
 				Contexts.MaintainInstancesMN<Clerk.Image>(DBContext, value, MN_Notification_Image.GetRFLClassSchema(true), MN_Notification_Image.MemberSchema.MN_NotificationTpl, ObjectID, MN_Notification_Image.MemberSchema.MN_Image, Contexts.MaintenanceMode.Set);
 			}
 		}
@@ -279,6 +291,152 @@
 			Contexts.MaintainInstancesMN<Clerk.Image>(DBContext, others, MN_Notification_Image.GetRFLClassSchema(true), MN_Notification_Image.MemberSchema.MN_NotificationTpl, ObjectID, MN_Notification_Image.MemberSchema.MN_Image, Contexts.MaintenanceMode.Remove);
 		}
 		#endregion // Properties
+
+		#region Template handling
+
+		/// <summary>
+		/// Takes over the texts of a template unless the user has adapted the
+		/// text of this notification. Images and display name are not touched.
+		/// </summary>
+		/// <param name="template">Template to take the texts from.</param>
+		/// <returns>
+		/// <c>true</c> if the texts are now those of the template, <c>false</c>
+		/// if the adapted text was kept.
+		/// </returns>
+		public bool ApplyTemplate(NotificationTpl template)
+		{
+			CheckTemplate(template);
+			CheckIsNotification();
+
+			if (m_blnHaveCustomText)
+			{
+				return false;
+			}
+
+			TakeTexts(template.m_wstrSubject, template.m_wstrBodyHtml, template.m_wstrBodyText);
+			return true;
+		}
+
+		/// <summary>
+		/// Links exactly the images of a template unless the user has adapted the
+		/// text of this notification. This notification must already belong to a
+		/// database context, as for <see cref="Images" />.
+		/// </summary>
+		/// <param name="template">Template to take the images from.</param>
+		/// <returns>
+		/// <c>true</c> if the images were taken over, <c>false</c> if the present
+		/// ones were kept.
+		/// </returns>
+		public bool ImagesApplyTemplate(NotificationTpl template)
+		{
+			CheckTemplate(template);
+			CheckIsNotification();
+
+			// An adapted HTML body may still refer to the images linked now.
+			if (m_blnHaveCustomText)
+			{
+				return false;
+			}
+
+			Images = template.Images;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores texts entered by the user. The notification is marked as adapted
+		/// only if at least one text really differs.
+		/// </summary>
+		/// <param name="subject">New subject.</param>
+		/// <param name="bodyHtml">New HTML body.</param>
+		/// <param name="bodyText">New plain text body.</param>
+		public void CustomizeText(string subject, string bodyHtml, string bodyText)
+		{
+			CheckIsNotification();
+
+			if (TakeTexts(subject, bodyHtml, bodyText) && !m_blnHaveCustomText)
+			{
+				HaveCustomText = true;
+			}
+		}
+
+		/// <summary>
+		/// Discards texts adapted by the user and returns to those of a template.
+		/// </summary>
+		/// <param name="template">Template to take the texts from.</param>
+		public void RevertToTemplate(NotificationTpl template)
+		{
+			CheckTemplate(template);
+			CheckIsNotification();
+
+			TakeTexts(template.m_wstrSubject, template.m_wstrBodyHtml, template.m_wstrBodyText);
+			if (m_blnHaveCustomText)
+			{
+				HaveCustomText = false;
+			}
+		}
+
+		/// <summary>
+		/// Whether subject and both bodies equal those of a template.
+		/// </summary>
+		/// <param name="template">Template to compare with.</param>
+		/// <returns><c>true</c> if all three texts are equal.</returns>
+		public bool MatchesTemplate(NotificationTpl template)
+		{
+			CheckTemplate(template);
+
+			return SameText(m_wstrSubject, template.m_wstrSubject)
+				&& SameText(m_wstrBodyHtml, template.m_wstrBodyHtml)
+				&& SameText(m_wstrBodyText, template.m_wstrBodyText);
+		}
+
+		// Assigns only texts that differ, through the properties; returns whether any did.
+		private bool TakeTexts(string subject, string bodyHtml, string bodyText)
+		{
+			bool blnChanged = false;
+			if (!SameText(m_wstrSubject, subject))
+			{
+				Subject = subject;
+				blnChanged = true;
+			}
+			if (!SameText(m_wstrBodyHtml, bodyHtml))
+			{
+				BodyHtml = bodyHtml;
+				blnChanged = true;
+			}
+			if (!SameText(m_wstrBodyText, bodyText))
+			{
+				BodyText = bodyText;
+				blnChanged = true;
+			}
+			return blnChanged;
+		}
+
+		// A missing text and an empty one are the same to the user.
+		private static bool SameText(string left, string right)
+		{
+			return (left ?? "") == (right ?? "");
+		}
+
+		private static void CheckTemplate(NotificationTpl template)
+		{
+			if (template == null)
+			{
+				throw new ArgumentNullException("template");
+			}
+			if (!template.m_blnIsTemplate)
+			{
+				throw new ArgumentException("The given notification is not a template.", "template");
+			}
+		}
+
+		private void CheckIsNotification()
+		{
+			if (m_blnIsTemplate)
+			{
+				throw new InvalidOperationException("This operation is not available on a template.");
+			}
+		}
+		#endregion // Template handling
 
 		#region Construction
 
